The preview page frame lays out the page, its shadows and its page number, but nothing can translate a point inside the frame into a position on the page. A zoom feature that should keep the clicked spot in view therefore has no way to find that spot relative to the page. The frame should map points to relative page positions and back.

The frame holds four rectangles that the parent assigns before layout: pageRect, shadowRightRect, shadowBottomRect and pageNumberRect. All of them use the same coordinates as the element's Rect. PositionChildElements copies these rectangles onto the children it adds. The frame is the one object that knows where the page sits inside it, yet it offers no way to ask what part of the page a point refers to. A caller that wants to zoom around a mouse click would have to read PageRect and redo the arithmetic itself. It would also have to know that a click on a shadow strip or on the page number is not a click on the page.

I want two internal methods next to Initialize, and they should work only from pageRect. GetRelativePageLocation takes a point in element coordinates and returns, through an out parameter, a fraction of the page width and height, with (0,0) at the top left corner. It returns false when there is no page, when pageRect has no positive width or height, or when the point falls outside pageRect. GetPointFromRelativePageLocation goes the other way, using the current pageRect. With both, a caller can capture a relative spot before a zoom change and turn it back into a point after the parent assigns the new PageRect. A variant that returns PointF.Empty on failure is not workable, because (0,0) is a valid result for the top left corner, so the failure has to be a separate bool.

The width and height guard matters. It keeps the method from dividing by zero when the parent leaves pageRect empty or degenerate. Rectangle.Contains excludes the right and bottom edges, so the relative values fall in the range 0 up to, but not including, 1. The reverse method does not clamp. A value outside 0 to 1 gives a point outside the page, which a caller scrolling toward a spot may want. It rounds with Math.Round, which needs a using System directive that the file lacks. I add that directive and also extend the file's header comment, since it currently describes only the layout role.

Take pageRect = (10, 20, 200, 100). A point at (110, 70) gives a relative location of (0.5, 0.5), and mapping (0.5, 0.5) back gives (10 + 100, 20 + 50) = (110, 70). A point at (5, 70) lies left of the page, perhaps on empty frame space, so the method returns false and the out value stays PointF.Empty. If the parent then assigns pageRect = (10, 20, 400, 200) after zooming, mapping (0.5, 0.5) gives (210, 120), which is the same spot on the larger page. None of this changes layout. PositionChildElements, the child order and the appearance behave exactly as before.

Tests should check the round trip for an interior point, the false result for a point on a shadow rectangle or outside the page, and the false result when pageRect is empty or the page is null. Another case is a point exactly on pageRect.Right, which Contains rejects.

@@ -3,8 +3,10 @@
  * parent: the page itself, optional right and bottom shadow strips, and an optional page number.
  * The parent assigns PageRect, ShadowRightRect, ShadowBottomRect and PageNumberRect before layout,
  * and an empty shadow or number rectangle leaves that child out. Each child is created on first
- * use and then reused.
+ * use and then reused. The frame also maps points in its own coordinates to positions relative to
+ * the page and back, so callers can keep a chosen spot of the page in view, for example while zooming.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -148,6 +150,43 @@
 
 		#endregion Initialize
 
+		#region Page Location Mapping
+
+		/// <summary>
+		/// Converts a point in this element's coordinates to a position relative to the page, where
+		/// (0,0) is the top left corner of PageRect and (1,1) its bottom right corner. Returns false
+		/// when there is no page, PageRect is empty or the point lies outside the page.
+		/// </summary>
+		internal bool GetRelativePageLocation( SD.Point point, out SD.PointF relativeLocation )
+		{
+			relativeLocation = SD.PointF.Empty;
+
+			if ( this.page == null || this.pageRect.Width <= 0 || this.pageRect.Height <= 0 )
+				return false;
+
+			if ( !this.pageRect.Contains( point ) )
+				return false;
+
+			relativeLocation = new SD.PointF(
+				(float)( point.X - this.pageRect.Left ) / this.pageRect.Width,
+				(float)( point.Y - this.pageRect.Top ) / this.pageRect.Height );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a position relative to the page back to a point in this element's coordinates
+		/// using the current PageRect. Values outside 0 to 1 give points outside the page.
+		/// </summary>
+		internal SD.Point GetPointFromRelativePageLocation( SD.PointF relativeLocation )
+		{
+			return new SD.Point(
+				this.pageRect.Left + (int)Math.Round( relativeLocation.X * this.pageRect.Width ),
+				this.pageRect.Top + (int)Math.Round( relativeLocation.Y * this.pageRect.Height ) );
+		}
+
+		#endregion Page Location Mapping
+
 		#region Painting
 
 		#region InitAppearance
